When a PDF is detached from an invoice, its file-number (dossier number) is removed from the invoice. Only the first number at the head of the file name is considered. A file named "S2329840+41 devis.pdf" carries two numbers, but detaching it removes only S2329840 and leaves S2329841 on the invoice.

The protection for numbers still carried by another attached PDF has the same blind spot. If another attachment is "S2329839+40.pdf", S2329840 is still removed.

The wanted behaviour is to read every number joined by "+" at the head of a file name, in both places. The invoice must still never be left without a number.

RetirerNumeroGestor works from a single value. It calls NumeroGestorNormalise on the file name, and that calls NumeroGestorDuFichier. The pattern there is anchored on one letter and six or seven digits, followed by a separator or the end of the name. The "+" is one of the accepted separators, so a name like "S2329840+41 devis.pdf" matches. It yields only "S2329840"; the "+41" that follows is ignored. The method then removes that one number from NumerosGestorFacture and writes the rest back into NumeroGestor and AutresNumerosGestor.

The invoice side already understands joined numbers. NumerosGestorDans reads "S2329840 + 41" as two numbers, S2329840 and S2329841, because digits alone replace the end of the previous number. An invoice whose numbers came from such a file therefore holds both. When the file goes, only half of what it brought is taken back. The mismatch comes only from the file-name side reading less than the invoice side does.

The same weakness affects the guard. The guard keeps a number that another attached PDF still carries, but it compares only the leading number of each remaining attachment. Suppose an invoice carries S2329839, S2329840 and S2329855, with attachments "S2329839+40.pdf" and "S2329840-facture.pdf". Detaching the second file today removes S2329840, even though the first file still bears it. The invoice then loses a number that one of its documents still justifies.

I want one reading of a file name that returns all its head numbers, normalised exactly as the invoice's are. Then both the numbers to remove and the numbers protected by other attachments come from it. The simplest faithful way is to capture the whole head group with a pattern that mirrors the one in NumerosGestorDans: a first number, then any number of "+"-joined full numbers or digit-only suffixes. The captured text is then handed to NumerosGestorDans itself. That way the suffix arithmetic, ZeroOublie, uppercasing and deduplication are not written a second time. The two sides compare with plain equality, as the comment in NumeroGestorNormalise already insists they must.

I do not change NumeroGestorDuFichier or NumeroGestorNormalise. The first is public, and the second is internal and may be used elsewhere. Callers of either expect one string or null, and their result for the leading number stays correct. Changing them to return the joined numbers would alter a signature others may rely on. Instead I add an internal companion that returns a list, empty when the name has no number. I mention it in the NumeroGestorDuFichier summary so a reader knows where the joined numbers are read.

The new pattern keeps the same head and the same separators as the old one. The trailing separator is a lookahead instead of a consumed character, because only the group matters. Backtracking gives the right results at the edges. In "S2329840+abc" the repetition cannot match "abc", so it falls back to zero repetitions, and the "+" serves as the separator, as it does today. In "S2329840+41x" no suffix length leaves a separator behind it, so again only S2329840 is read. For any name the old pattern accepted, the first number read is identical, because the first number must always be followed by either a separator or a valid joined number. Spaces around "+" are allowed, as in the invoice pattern, so "S2329840 + 41.pdf" reads two numbers. "S2329840 facture" still reads one, because " f" cannot start a joined number.

In RetirerNumeroGestor, the early exit now tests for an empty list instead of null, and still requires at least two numbers on the invoice. The numbers of every remaining attachment are gathered into one set. The numbers to remove are those of the file that are on the invoice and not in that set. If none qualifies, nothing happens. That covers both "the file's number is not on the invoice" and "all of them are carried elsewhere", which were two separate exits before.

One new case needs a decision. Before, the file brought exactly one number and the invoice had at least two distinct ones, so at least one always remained. The old comment says exactly that. Now a file can carry every number of the invoice, for example "S2329840+41.pdf" on an invoice holding just those two. Keeping the first one arbitrarily would make up a principal number with no reason behind it. The safer rule is to remove nothing in that case, so the invoice keeps its numbers unchanged and the documented promise that an invoice always keeps at least one number holds. I replace the old comment about the list losing exactly one entry, since it would no longer be true, with one that states this rule.

Here is the first example in values. The invoice has NumeroGestor "S2329840" and AutresNumerosGestor "S2329841 S2329855", and the file "S2329840+41 devis.pdf" is detached. Today n is "S2329840" and the remaining list is S2329841 and S2329855, so NumeroGestor becomes "S2329841" and AutresNumerosGestor "S2329855". With the new lines, the file yields S2329840 and S2329841, and the remaining list is S2329855 alone. So NumeroGestor becomes "S2329855" and AutresNumerosGestor goes back to null, as the existing line for a single remaining number already does.

The second example is the guard case above. The other attachment "S2329839+40.pdf" now contributes both S2329839 and S2329840 to the protected set. So the set of numbers to remove from the detached "S2329840-facture.pdf" is empty, and the invoice is left as it is, where today it would drop S2329840.

ZeroOublie still applies through NumerosGestorDans. "S269840.pdf" yields S2698040, as NumeroGestorNormalise does, and "S269840+41.pdf" yields S2698040 and S2698041. Lowercase names still do not match, because the file-name pattern does not uppercase, just as before.

One comment in NumerosGestorDans points to "the file name pattern at line 171". That line number is already wrong, since the file-name pattern sits at line 208, and it would drift further once code is inserted above it. There are also now two file-name patterns, neither of which uppercases. I reword the comment to speak of the file-name patterns without a line number, keeping its meaning.

Tests should pin down several cases. A joined file name removes every one of its numbers from an invoice that has others left. A number carried in second position by another attachment is protected. A file carrying all the invoice's numbers leaves the invoice untouched. Single-number names behave exactly as before, including the notification of NumerosGestorTexte and ErreursLecture, which still happens only when something is actually removed. Parsing cases worth fixing are "S2329840+abc.pdf" giving one number, "S2329840 + 41.pdf" giving two, and a name without a leading number giving an empty list.

@@ -174,22 +174,29 @@
 
     private (string? Texte, IReadOnlyList<string> Liste) numerosLus = (null, Array.Empty<string>());
 
-    /// <summary>Retire de cette facture le numéro de dossier lu dans le nom d'un de ses fichiers —
-    /// seulement quand elle en porte au moins deux et qu'aucune de ses pièces jointes ne porte
-    /// celui-là. Le premier numéro restant devient le principal, les autres les secondaires.</summary>
+    /// <summary>Retire de cette facture les numéros de dossier lus dans le nom d'un de ses fichiers —
+    /// tous ceux qu'il porte en tête, ceux joints par « + » compris. Seulement quand elle en porte au
+    /// moins deux, sans retirer ceux qu'une autre de ses pièces jointes porte encore, et sans jamais la
+    /// laisser sans numéro. Le premier numéro restant devient le principal, les autres les secondaires.</summary>
     public void RetirerNumeroGestor(string fichier)
     {
-        var n = NumeroGestorNormalise(fichier);
+        var duFichier = NumerosGestorDuFichierNormalises(fichier);
         var nums = NumerosGestorFacture;
-        // Does nothing when the file has no number, when the invoice has fewer than two numbers,
-        // or when the number is not among them. An invoice always keeps at least one number.
-        if (n == null || nums.Count < 2 || !nums.Contains(n)) return;
-        // A number still carried by another attached PDF stays on the invoice.
-        if (PiecesJointes.Any(p => NumeroGestorNormalise(Donnees.NomOrigine(p.Nom)) == n)) return;
-
-        var restants = nums.Where(x => x != n).ToList();
-        // The list is distinct, has at least two entries, and loses exactly one, so at least one
-        // number remains.
+        // Does nothing when the file has no number or when the invoice has fewer than two numbers.
+        if (duFichier.Count == 0 || nums.Count < 2) return;
+        // Numbers still carried by another attached PDF stay on the invoice, wherever they stand in
+        // that file's name: first, or joined by "+".
+        var portesAilleurs = PiecesJointes
+            .SelectMany(p => NumerosGestorDuFichierNormalises(Donnees.NomOrigine(p.Nom)))
+            .ToHashSet();
+        var aRetirer = duFichier.Where(n => nums.Contains(n) && !portesAilleurs.Contains(n)).ToHashSet();
+        // None of the file's numbers is on the invoice, or all of them are carried elsewhere.
+        if (aRetirer.Count == 0) return;
+
+        var restants = nums.Where(x => !aRetirer.Contains(x)).ToList();
+        // An invoice always keeps at least one number. When the file carries every number of the
+        // invoice, none of them is removed: nothing says which one should stay.
+        if (restants.Count == 0) return;
         NumeroGestor = restants[0];
         // With a single number left, the secondary field goes back to null rather than an empty
         // string.
@@ -202,7 +209,8 @@
 
     /// <summary>Le numéro de dossier en tête d'un nom de fichier : une lettre majuscule et six ou sept
     /// chiffres, suivis d'un séparateur (tiret, plus, espace, point, souligné) ou de la fin du nom.
-    /// Un fichier qui n'en a pas : null.</summary>
+    /// Un fichier qui n'en a pas : null. Seulement le premier : ceux qui lui sont joints par « + »
+    /// sont lus par NumerosGestorDuFichierNormalises.</summary>
     public static string? NumeroGestorDuFichier(string nomFichier)
     {
         var m = System.Text.RegularExpressions.Regex.Match(nomFichier, @"^([A-Z]\d{6,7})(?:[-+ ._]|$)");
@@ -219,14 +227,29 @@
         return NumerosGestorDans(n).FirstOrDefault() ?? n;
     }
 
+    /// <summary>Tous les numéros de dossier en tête d'un nom de fichier : le premier, puis ceux qui lui
+    /// sont joints par « + », complets ou en chiffres seuls (S2329840+41). Normalisés comme ceux de la
+    /// facture, distincts et dans l'ordre du nom. Un fichier qui n'en a pas : une liste vide.</summary>
+    internal static IReadOnlyList<string> NumerosGestorDuFichierNormalises(string nom)
+    {
+        // Same head and same separators as NumeroGestorDuFichier, but the joined numbers are kept in
+        // the group. A "+" followed by anything other than a number ends the group, and that "+"
+        // then acts as the separator, as before.
+        var m = System.Text.RegularExpressions.Regex.Match(nom,
+            @"^([A-Z]\d{6,7}(?:\s*\+\s*(?:[A-Z]\d{6,7}|\d{1,7}))*)(?=[-+ ._]|$)");
+        // The group goes through NumerosGestorDans, so the digit-only suffixes and ZeroOublie follow
+        // the invoice rules and the results compare with plain equality.
+        return m.Success ? NumerosGestorDans(m.Groups[1].Value) : Array.Empty<string>();
+    }
+
     /// <summary>Les numéros de dossier d'un texte : une lettre et six ou sept chiffres, suivis au besoin
     /// d'autres numéros joints par « + » — complets, ou en chiffres seuls. Distincts et dans l'ordre
     /// du texte.</summary>
     public static IReadOnlyList<string> NumerosGestorDans(string texte)
     {
         var trouves = new List<string>();
-        // The text is uppercased first, so lowercase numbers are found too. The file name pattern
-        // at line 171 does not uppercase, so only uppercase file names match there.
+        // The text is uppercased first, so lowercase numbers are found too. The file name patterns
+        // do not uppercase, so only uppercase file names match there.
         foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(
                      texte.ToUpperInvariant(), @"\b([A-Z]\d{6,7})((?:\s*\+\s*(?:[A-Z]\d{6,7}|\d{1,7})\b)*)"))
         {
